AppSavePath and FirmwareSavePath each carry their own copy of the same rule for an unset path: log the error, then throw. The two copies can drift apart. State that rule once for both folders, with the same results, log entry and exception for callers.

Both getters do the same thing with a different field. Each tests its field with string.IsNullOrEmpty, logs Res.PathErro through Logger.Logger.GetLogger(this), throws a plain Exception with that same text, and otherwise returns the field. Only the field name differs. If someone later adjusts what counts as a usable path, or how the failure is reported, they have to remember both places, and nothing in the code ties the two together.

I move the check into one private method, GetCheckedPath, which takes the path and either returns it or logs and throws. Each getter then becomes a single return that passes its own field. I keep the method on the instance instead of making it static, because the logger is obtained with this and the log source should stay as it is. A helper that only checks and returns nothing would also work, but every getter would still need two statements, and a future one could forget the first. Returning the checked value makes the pair inseparable.

Take AppSavePath with its field at null or "": today it logs Res.PathErro once and throws an Exception carrying it, and the shared method does exactly the same. With the field at "D:\apps", both forms return "D:\apps". A single space passes IsNullOrEmpty now and still passes, since I am not tightening the rule. Two small differences remain: the stack trace gains one frame, and the field is read once per call rather than twice, so the value that was checked is always the value handed back, even if another thread changes the path in between.

The property names, types and exception type stay put, so RomDownloadManager reading FirmwareSavePath and VelrinixMainBLL reading AppSavePath need no change. A test should cover each property separately with null, an empty string and a real path, and should set the two folders to different values, because the likeliest slip here is a getter passing the wrong field.

@@ -24,12 +24,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this._appSavePath))
-                {
-                    Logger.Logger.GetLogger(this).Error(Res.PathErro);//路径错误
-                    throw new Exception(Res.PathErro);
-                }
-                return _appSavePath;
+                return GetCheckedPath(this._appSavePath);
             }
         }
 
@@ -42,13 +37,21 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this._firmwareSavePath))
-                {
-                    Logger.Logger.GetLogger(this).Error(Res.PathErro);//路径错误
-                    throw new Exception(Res.PathErro);
-                }
-                return _firmwareSavePath;
+                return GetCheckedPath(this._firmwareSavePath);
             }
+        }
+
+        /// <summary>
+        /// 返回已设置的路径，路径为空时记录错误并抛出异常
+        /// </summary>
+        private string GetCheckedPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                Logger.Logger.GetLogger(this).Error(Res.PathErro);//路径错误
+                throw new Exception(Res.PathErro);
+            }
+            return path;
         }
 
         /// <summary>
